The splash screen's fade-in, minimum display time and fade-out are meant to last fixed times: half a second for each fade and a tenth of a second at full opacity. Today they stretch whenever the timer fires late, so the splash can linger after the main window has loaded. Each phase should last its intended time in real time, however irregularly the timer fires.

The tick handler treats a count of ticks as if it were a clock. Each fade moves Opacity by a fixed opacityIncrement of 0.02 per tick, and the time at full opacity is worked out as showTicks times the timer's Interval. Both are only right if ticks really arrive every 10 ms. A Windows Forms timer doesn't promise that: its messages are low priority, its resolution is coarser than 10 ms, and late ticks are merged rather than queued. The nominal interval is therefore a lower bound, and every phase runs long by whatever the ticks are late.

Suppose ticks arrive every 16 ms. Under the present lines a fade still needs about 50 ticks, so it takes about 0.8 seconds instead of 0.5. The hold needs 10 ticks, which is 0.16 seconds, although shownTime claims 0.1. With elapsed time measured, one tick moves the opacity by 0.016 / 0.5 = 0.032, so a fade needs 32 ticks, about 0.51 seconds, and the hold passes on the seventh tick at 0.112 seconds. If ticks do arrive exactly 10 ms apart, the step is still 0.02 and the hold is still about ten ticks, so the intended look is unchanged.

Shortening the interval or enlarging the increment would only tune the numbers for one machine and drift again on another. I prefer to measure with a Stopwatch, restarted on every tick, and derive both the opacity step and the shown time from that one reading. A constant for the fade duration then states the intent directly, and the milliseconds conversion has no remaining use. I restart with Reset followed by Start, which works on older framework versions too.

The clock is not running before the first tick, so that tick reads zero and time spent building the window doesn't swallow part of the fade-in. A stalled thread now yields a larger step: a 200 ms gap moves the opacity by 0.4 rather than 0.02. That is a visible jump, but it catches up with real time, which is the point. Since steps can now overshoot noticeably, I clamp to 1 and 0 explicitly instead of leaning on the property setter. The hold still starts from zero when fading in ends, and it keeps accumulating before closing is requested, so a late request doesn't add another wait.

The program attaches its main form and calls ShowSplash, and the tests reach isMarkedForClosing and thread by reflection; none of those names change. A test should attach a form, let it load, and check that the splash thread ends after roughly 1.1 seconds, with a generous upper margin for a loaded build machine. It should also check that the thread doesn't end well short of a second, so that the fades and the minimum display time are not skipped.

@@ -27,21 +27,23 @@
 
         private static CustomSplashScreen splashScreen;     // maintain a reference to the Splash Screen
         private static Thread thread;
-        private const float MiliseconsInSecond = 1000f;
-        /// <summary>
-        /// Opacity step per tick; at 10 ms per tick a full fade from 0 to 1 takes 50 ticks, about
-        /// half a second.
-        /// </summary>
-        private const double opacityIncrement = 0.02d;
-        /// <summary>
-        /// Minimum time at full opacity before fading out; at the 10 ms interval this is 10 ticks.
+        /// <summary>
+        /// Time a full fade between 0 and 1 takes, in either direction.
+        /// </summary>
+        private const double fadeDuration = 0.5d; //seconds
+        /// <summary>
+        /// Minimum time at full opacity before fading out.
         /// </summary>
         private const double requiredShowTime = 0.1d; //seconds
 
         /// <summary>
-        /// Ticks counted since the form reached full opacity; reset when fading in ends.
-        /// </summary>
-        private double showTicks;
+        /// Measures the real time between ticks, which can be longer than the timer interval.
+        /// </summary>
+        private readonly Stopwatch tickClock = new Stopwatch();
+        /// <summary>
+        /// Seconds since the form reached full opacity; reset when fading in ends.
+        /// </summary>
+        private double shownTime;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer opacityTimer;
         /// <summary>
@@ -172,30 +174,35 @@
 
         private void opacityTimer_Tick(object sender, System.EventArgs e)
         {
+            // The clock is not running before the first tick, so that tick measures zero.
+            double elapsed = tickClock.Elapsed.TotalSeconds;
+            tickClock.Reset();
+            tickClock.Start();
+            // Example: a tick arriving after 16 ms moves the opacity by 0.016 / 0.5 = 0.032.
+            double opacityStep = elapsed / fadeDuration;
+
             if (isFadingIn)
             {
                 if (this.Opacity < 1)
                 {
-                    this.Opacity += opacityIncrement;
+                    this.Opacity = Math.Min(1d, this.Opacity + opacityStep);
                 }
                 else
                 {
                     isFadingIn = false;
-                    showTicks = 0;
+                    shownTime = 0;
                 }
             }
             else
             {
-                showTicks++;
-                // Example: after 10 ticks, 10 * 10 / 1000 = 0.1 seconds, which meets
-                // requiredShowTime. Ticks keep counting before closing is requested, so the
-                // minimum time runs from full opacity, not from the close request.
-                double shownTime = showTicks * this.opacityTimer.Interval / MiliseconsInSecond;
+                // Time keeps adding up before closing is requested, so the minimum time runs
+                // from full opacity, not from the close request.
+                shownTime += elapsed;
                 if (isMarkedForClosing && shownTime >= requiredShowTime)
                 {
                     if (this.Opacity > 0)
                     {
-                        this.Opacity -= opacityIncrement;
+                        this.Opacity = Math.Max(0d, this.Opacity - opacityStep);
                     }
                     else
                     {
